The project tests clean up their temporary files only when everything goes well. The unreadable-file test and the imperial test delete their extra files near the end, so a failure before that leaves them in the temp folder, because Dispose removes only the main project path. All tests also write to one fixed name in the shared temp folder, so two runs at the same time can overwrite each other's projects. A failure while the window is disposed or a file is deleted also skips the return to SI units, which the next test relies on.

Each test instance gets one path, `file`, built from the temp folder and the fixed name "belvevik-test.ppx". Dispose disposes the current window, deletes that one path and calls `Ui.BackToSI()`. Two tests write more files. The unreadable-file test makes `bad` with `Path.ChangeExtension(file, ".bad.ppx")`. The imperial test makes `ppi` with `Path.ChangeExtension(file, ".ppi")`. Each deletes its own extra file inline, in the middle of the test.

That inline cleanup only runs when nothing before it fails. Take the imperial test as an example. If `LoadProject` throws on the .ppi file, or the earlier `SaveProject` does, `File.Delete(ppi)` never runs. `belvevik-test.ppi` stays in the temp folder, and Dispose does not know about it. The same happens to `belvevik-test.bad.ppx` if the Save menu handler throws before `File.ReadAllText(bad)` and `File.Delete(bad)`. With the current lines, a failed run leaves these files behind. With the new lines they are gone after Dispose, whichever step failed.

The fixed name is the second weakness. Within one class xUnit probably runs the tests one after another, so tests in the same run do not collide. Two runs of the suite at once can collide, though, for example two target frameworks or two checkouts on one machine. Both write and read the same `belvevik-test.ppx` in the same temp folder. One run's `LoadProject` could then read a project the other run just saved, and an equality check would fail for reasons unrelated to the code under test.

The third weakness is in Dispose itself. Its three statements run in a row with nothing guarding them. If `form.Dispose()` or `File.Delete(file)` throws, `Ui.BackToSI()` is skipped. The imperial setting is probably stored in application settings, so it would carry over into the next test, and every later test would start in hp. That is the worst leak of the three, because it changes behaviour rather than just leaving clutter.

I want one change that covers all three: each test instance gets its own folder under the temp path. The folder name is "belvevik-test-" followed by a new Guid in "N" format. The project file keeps its name "belvevik-test.ppx" inside that folder, so anything the window shows from the file name stays the same. `bad` and `ppi` are still made with `ChangeExtension`, so they land beside the project in the same folder. Dispose then deletes the whole folder recursively, and no longer needs to know which files each test wrote.

Another option is to add `bad` and `ppi` as fields and delete all three paths in Dispose. That still depends on Dispose knowing every file name, and the next test that writes a file would have to remember to add it there. It also does nothing about two runs sharing names. Wrapping each test body in its own try/finally would scatter cleanup over every test. The per-instance folder is the only option that fixes all of this in one place.

Field initializers cannot refer to other instance fields, so `file` can no longer be set where it is declared. A constructor creates the folder with `Directory.CreateDirectory` and then sets `file` inside it. `file` stays readonly because it is assigned only in the constructor. `form` is still built by its field initializer before the constructor body runs. It does not need the path, except in the start-argument test, which builds its own window later. `Guid` comes from `System`, which the file already imports, and `Directory` comes from `System.IO`, so no new using is needed.

Dispose gets nested try/finally blocks. The window is disposed first. Then the folder is deleted, guarded by `Directory.Exists`, because a failed constructor or an earlier removal could mean it is already gone. `Ui.BackToSI()` goes in the outer finally, so it runs even if disposing the window or deleting the folder throws. An exception still propagates, so a real problem in Dispose is still reported, just without leaking units into the next test.

In the two tests, the inline `File.Delete` calls go, because Dispose now covers them. In the unreadable-file test, the temporary `kept` existed only so the file could be read before it was deleted. Now the assertion can read `bad` directly: `Assert.Equal("no project", File.ReadAllText(bad))` comes right after the Save click, before the good file is opened again. Every check keeps its expected value, including "no project", "30", and the snapshot comparisons. The only difference is that the bad-file check comes before the reopen rather than after the delete, which does not change what it proves.

The header comment says every test shares one temporary path that Dispose deletes. That will be false, so it must say that each test has its own folder, that Dispose removes it even after a failure, and that the units always return to SI. Nothing outside the test class depends on these fields, so the new names and the constructor affect nothing else.

@@ -1,9 +1,11 @@
 /*
  * Tests saving and opening projects, new project, and the unit switch by calling the main window's
- * handlers by name. Every test shares one temporary project path, which Dispose deletes together
- * with the current window. Inputs takes a snapshot of six input controls, so a project's round
- * trip is checked by comparing two snapshots. Some tests replace the window partway through to act
- * as a restart, so the form field is writable and Dispose closes whichever window is current.
+ * handlers by name. Each test gets its own temporary folder holding the project path and any other
+ * files the test writes; Dispose deletes the folder together with the current window, even when a
+ * test fails before its last step, and always returns the units to SI. Inputs takes a snapshot of
+ * six input controls, so a project's round trip is checked by comparing two snapshots. Some tests
+ * replace the window partway through to act as a restart, so the form field is writable and
+ * Dispose closes whichever window is current.
  */
 using System;
 using System.IO;
@@ -19,18 +21,44 @@
     /// </summary>
     public class ProjectTests : IDisposable
     {
-        readonly string file = Path.Combine(Path.GetTempPath(), "belvevik-test.ppx");
+        /// <summary>
+        /// A folder of its own for each test, so a failed test leaves nothing behind for the next
+        /// test or for another run of the suite at the same time.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), "belvevik-test-" + Guid.NewGuid().ToString("N"));
+        readonly string file;
         /// <summary>
         /// This field is not readonly because tests swap in a new MainForm to act as a program
         /// restart.
         /// </summary>
         MainForm form = new MainForm(new string[0]);
 
+        public ProjectTests()
+        {
+            Directory.CreateDirectory(dir);
+            file = Path.Combine(dir, "belvevik-test.ppx");
+        }
+
         public void Dispose()
         {
-            form.Dispose();
-            File.Delete(file);
-            Ui.BackToSI();
+            try
+            {
+                try
+                {
+                    form.Dispose();
+                }
+                finally
+                {
+                    // Deleting the folder also removes the files beside the project that tests
+                    // write, such as the .bad.ppx and .ppi files.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+            }
+            finally
+            {
+                Ui.BackToSI();
+            }
         }
 
         T Get<T>(string field)
@@ -106,10 +134,8 @@
             // Save after the failed open must still write to the good file, so the bad file keeps
             // its text and the good file gets power 30.
             Ui.Click(form, "SaveToolStripMenuItemClick");
-            string kept = File.ReadAllText(bad);
-            File.Delete(bad);
-
-            Assert.Equal("no project", kept);
+
+            Assert.Equal("no project", File.ReadAllText(bad));
             Ui.Call(form, "LoadProject", file);
             Assert.Equal("30", Get<TextBox>("ratedPowerTextBox").Text);
         }
@@ -128,7 +154,6 @@
 
             Ui.Click(form, "NewProjectToolStripMenuItemClick");
             Ui.Call(form, "LoadProject", ppi);
-            File.Delete(ppi);
             Assert.Equal(saved, Inputs());
         }
 
